Casting a mount that can never be granted wastes the whole cast. An unknown mount id, or a GigaCannon when the team already has one, is only turned down once the hero has stood still for the full cast time, and the 12 second mount timeout has been registered as well. Refuse both cases before the cast begins, leaving the hero's action untouched and showing the team-limit message only to the owner. A cannon that appears during the cast must still block the mount, and a Player-tagged object without a CharacterControl must not break the check.

MountEnumerator treats every request as valid when it starts. The first MoveNext sets actionState to "attack" and myCommand to "mount", then calls addTimeOut with 12f, without looking at the id. The id only becomes a mount code in the completion part, where MountData.getCode is called, "none" is logged as an unknown id, and "mol3" leads to the scan for a teammate's GigaCannon. Both refusals therefore come after the hero has stood still for the adjusted cast time, although both could usually be known on the first step.

The cost is real for the player. The unadjusted cast is 6 s, and the timeout registered alongside it is longer still, so a refused cannon costs the standing time and very likely also keeps the mount command blocked for a while. An unknown id is worse, because the only sign of it is an error in the log once the cast is over.

The straightforward cure is to resolve the code before anything on the hero changes. mountCode is already a field on the enumerator, so it survives the yields, and the completion part can use the value found at the start. If the code is "none", the coroutine logs the same "Unknown mount id:" text and finishes. Nothing has been written to mChar by then, so there is no state to undo and no timeout to withdraw.

The team limit needs more care, because its answer can change while the cast runs. A teammate may finish mounting a GigaCannon after my check at the start. Moving the scan to the beginning and dropping it from the end would let two cannons through, so I keep the check at completion and add one at the start. The id has no such problem: the code for a given id comes from MountData and I expect it to be fixed, so one lookup is enough and the "none" branch at the end has nothing left to catch.

With two places asking the same question, the scan belongs in one method, which I call GigaCannonRefused. It walks the objects tagged Player, compares Type and layer exactly as the present loop does, and sends the existing message when it finds a match. The message text stays as it is, spelling included, since wording is a separate matter. The enumerator-based loop goes away in favour of a plain foreach over the array, and the four fields that only held its loop variables go with it.

Where the message appears needs a decision. Today it is sent only from the completion part, which belongs to the owner. The start of the coroutine runs on every copy of the hero, since RPC_useMount is started both by the item-use code and by the code that replays a received action. If the early check sent the message unconditionally, every client would be told about someone else's refusal. So the method sends it only when mChar.isMine holds, which changes nothing at completion.

I considered making the early team check itself owner-only. The owner would then refuse at once while remote copies still entered "attack" with the "mount" command, showing a cast that is not happening. Letting every copy check avoids that in the normal case. Clients may briefly disagree about which cannons exist; a remote copy that refuses wrongly only misses the cast itself, with its pose and any cast voice, because the owner still raises MountEvent at the end. One side effect is that an unknown id is now logged on each client that runs the coroutine instead of on the owner alone, which I accept because the bad value really did reach them.

The scan has a weakness of its own that matters more once it runs earlier and on more machines. The present loop casts the result of GetComponent to CharacterControl and reads Type straight away, so a Player-tagged object lacking that component throws a NullReferenceException if it is reached before a match. Such an object cannot be a GigaCannon, so the right answer is to pass over it. The new condition tests the component first and only then reads Type.

Take an id for which getCode gives "none". Under the present lines the hero enters "attack", the 12 s timeout is registered, the cast time runs out, and then the error is logged with no MountEvent. Under the new lines the error is logged on the first MoveNext, YieldDefault(1) marks the coroutine finished and it returns false, with actionState, myCommand and the timeouts as they were.

Now take an id that maps to "mol3", with the hero on layer 9 and a GigaCannon also on layer 9. At present the refusal arrives after the full cast; with the change the owner sees it immediately and no timeout is registered. If that cannon is on layer 10 instead, the early check lets the cast begin, the check at completion passes too, and MountEvent("mol3", ...) is raised with the hero's transform position and forward as before. Every other valid code skips the scan both times and reaches the other MountEvent call with the same arguments.

An early refusal leaves the hero in whatever action it was already in. That is what I want for a request that never begins, but it still has to be checked that no item code relies on this coroutine to move the hero out of an earlier state. At completion I keep the bare return false and its comment, because the way that late refusal ends is not part of the problem. The summary on the generator should mention the early refusals, since it currently describes only the cast and the spawn.

Tests should pin down that an unknown id leaves actionState alone and registers no timeout, and that a same-layer cannon refuses at the start with the message only on the owner. They should also cover a cannon that appears mid-cast, which must still be refused at the end, a cannon on another layer, which must not block anything, and a tagged object without a CharacterControl placed ahead of a real cannon, which must neither throw nor hide it.

@@ -17,7 +17,8 @@
 	public virtual IEnumerator RPC_ko(UnityScript.Lang.Array nArray) { return new KnockOutGenerator(nArray, this).GetEnumerator(); }
 	/// <summary>
 	/// Coroutine for the mount cast: the hero stands still for the adjusted cast time, then the
-	/// owner spawns the mount chosen by id.
+	/// owner spawns the mount chosen by id. An unknown id, or a GigaCannon for a team that already
+	/// has one, is refused before the cast begins.
 	/// </summary>
 	[Serializable]
 	internal sealed class MountGenerator : GenericGenerator<WaitForFixedUpdate>
@@ -46,10 +47,6 @@
 			internal float castTime;
 			internal float endTime;
 			internal string mountCode;
-			internal UnityScript.Lang.Array players;
-			internal GameObject player;
-			internal CharacterControl playerControl;
-			internal IEnumerator playerEnumerator;
 			internal Vector3 position;
 			internal Vector3 direction;
 			internal int id;
@@ -72,6 +69,20 @@
 				case 2:
 					break;
 				default:
+					// A mount that cannot be granted is refused before any hero state changes, so
+					// it costs neither the cast time nor the mount timeout.
+					mountCode = MountData.getCode(id);
+					if (mountCode == "none")
+					{
+						Debug.LogError(RuntimeServices.op_Addition("Unknown mount id:", id));
+						YieldDefault(1);
+						return false;
+					}
+					if (mountCode == "mol3" && GigaCannonRefused())
+					{
+						YieldDefault(1);
+						return false;
+					}
 					self.mChar.actionState = "attack";
 					self.mChar.actionTime = Time.time;
 					self.mChar.myCommand = "mount";
@@ -141,45 +152,44 @@
 								}
 							}
 						}
-						mountCode = MountData.getCode(id);
-						if (mountCode != "none")
-						{
-							if (mountCode == "mol3")
+						if (mountCode == "mol3")
+						{
+							// Checked again, since a teammate may have mounted a GigaCannon while
+							// this cast was running.
+							if (GigaCannonRefused())
 							{
-								players = (UnityScript.Lang.Array)GameObject.FindGameObjectsWithTag("Player");
-								playerEnumerator = UnityRuntimeServices.GetEnumerator(players);
-								while (playerEnumerator.MoveNext())
-								{
-									object current = playerEnumerator.Current;
-									player = current as GameObject;
-									if (player == null)
-										player = (GameObject)RuntimeServices.Coerce(current, typeof(GameObject));
-									playerControl = (CharacterControl)player.GetComponent(typeof(CharacterControl));
-									UnityRuntimeServices.Update(playerEnumerator, player);
-									// At most one GigaCannon per team: the mount is refused if any
-									// player object of that type shares this hero's layer. Every
-									// tagged Player must have a CharacterControl, or the Type read
-									// fails.
-									if (!(playerControl.Type == "GigaCannon"))
-										continue;
-									if (!(player.layer == self.gameObject.layer))
-										continue;
-									Camera.main.SendMessage("newGameMessage", "Only one GagaCannon is allowed per team.");
-									// Returns without setting the finished state, so a later
-									// MoveNext still resumes in the wait branch.
-									return false;
-								}
-								self.mChar.MountEvent("mol3", self.transform.position, self.transform.forward);
+								// Returns without setting the finished state, so a later
+								// MoveNext still resumes in the wait branch.
+								return false;
 							}
-							else
-								self.mChar.MountEvent(mountCode, self.myTransform.position, self.myTransform.forward);
-						}
-						else
-							Debug.LogError(RuntimeServices.op_Addition("Unknown mount id:", id));
+							self.mChar.MountEvent("mol3", self.transform.position, self.transform.forward);
+						}
+						else
+							self.mChar.MountEvent(mountCode, self.myTransform.position, self.myTransform.forward);
 					}
 					return Yield(2, new WaitForFixedUpdate());
 				}
 				YieldDefault(1);
+				return false;
+			}
+
+			/// <summary>
+			/// At most one GigaCannon per team: true if any player object of that type shares this
+			/// hero's layer. Only the owner is shown the message.
+			/// </summary>
+			private bool GigaCannonRefused()
+			{
+				foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
+				{
+					// A tagged object without a CharacterControl cannot be a GigaCannon.
+					CharacterControl playerControl = (CharacterControl)player.GetComponent(typeof(CharacterControl));
+					if ((bool)playerControl && playerControl.Type == "GigaCannon" && player.layer == self.gameObject.layer)
+					{
+						if (self.mChar.isMine)
+							Camera.main.SendMessage("newGameMessage", "Only one GagaCannon is allowed per team.");
+						return true;
+					}
+				}
 				return false;
 			}
 		}
